The code in the results modal that decides which claim layout to show is harder to follow than it should be. The conditions for offering the ad wheel sit in the middle of general setup. The ad status check sets the same button and spinner by hand in two mirrored branches and asks the ad service for its state twice. The shrink to the simple layout is nested inside one large condition. The wheel configuration lookup is repeated in several places. Please simplify this so each decision reads in one place, with no change in what players see or what gets logged.

The claim area of this modal has one question to answer, which is whether the player can still be offered the ad wheel or should get the single claim button. The answer is currently spread over setup, polling and the shrink itself, and each of those spots is written a little more awkwardly than it needs to be. I want to tidy that flow only and leave the rest of the modal as it is.

In Configure, right after the button listeners are attached, the code fetches GameplayResultAdWheelConfig, copies unlockLevel into a local, runs IsUserProgressHighEnoughCommand and then combines three facts in a condition that includes `false != isUserHighEnough`. That comparison is only a roundabout way of saying isUserHighEnough. A reader going through setup has to absorb all the eligibility rules before learning that the outcome is simply whether polling starts.

I move that decision into ShouldOfferAdWheel, which takes the same GameplayResultsParameters. The comment explaining that all three conditions must hold moves with it, because it describes the rule and not the setup. Configure keeps a short remark saying that without a wheel the simple layout applies at once.

One detail needs care here. Today the configuration is read and the progress command is executed before the feature flag is looked at, so both happen even when levelResultAdWheel is off. Folding everything into one short-circuiting expression would skip the command in that case. It is probably a pure query, but I have no need to rely on that, so the new method still evaluates it first and only then combines the three values in the same order.

With the flag on, a user at the unlock level and a piggy bank amount of 5, the present condition is true and so is the new one. With the flag on and a user below the unlock level, isUserHighEnough is false, `false != false` is false, and the wheel is not offered. The plain conjunction gives false as well. For a bool the two spellings cannot diverge.

CheckVideoAdStatus is where the real duplication sits. When an ad can be watched, it sets doubleClaimButton.interactable to true and hides videoAdsUiSpinner. When the service is refreshing offers or warming up mediation, it sets interactable to false and shows the spinner. These are the same two assignments with opposite values, written in a different order, so it takes a moment to see that they mirror each other. If the waiting look ever gains another element, it has to be remembered in both branches.

Both values follow from a single boolean. The button is usable exactly when an ad can be watched, and the spinner is shown exactly when it cannot. So I handle the give-up case first, with an early return after the animated shrink, and then assign both from canWatchAd. The name status says little about what is being tested, and canWatchAd makes the two assignments readable on their own.

Taking the three outcomes in turn: if IsAbleToWatchAnAd returns true, the button is enabled and the spinner hidden, now as before. If it returns false and the state is RefreshingOffers, the button is disabled and the spinner shown, again the same. If it returns false and the state is neither of the two waiting ones, ShrinkToSimpleClaimLayout(true) runs and neither element is touched. I keep that last point deliberately, since setting them before the shrink would flash a different look during the fade.

The waiting test becomes IsVideoAdLoading, which reads GetState once and compares the result with the two states. At present the service is asked a second time whenever the first comparison fails. A single reading is simpler, and it also means both comparisons are made against the same answer. The method is called only when no ad can be watched, so the service is still not asked for its state when an ad is ready. In the waiting case the button is now set before the spinner, the reverse of today, but both happen within one synchronous call.

I did consider a small enum for ready, loading and unavailable, with a switch over it. That would give names to the three outcomes, but it adds a type and a mapping for a method that has one branch and two assignments once the mirroring is gone. A boolean and an early exit are enough at this size.

ShrinkToSimpleClaimLayout wraps its whole body in `if (!_isShrinked)`, and the explanation of the other case appears only at the bottom as a warning. Turning it round puts the repeat call first: it logs the same warning and returns. The rest then reads as a straight sequence of steps one level shallower. The order of those steps matters and stays put. The flag is set before anything else, the input lock is taken before the listeners are swapped, and the unlock remains the appended callback of the fade sequence. With isAnimated false the sequence is still completed immediately after it is built.

The last repetition is the lookup of GameplayResultAdWheelConfig, which is written out in setup, in the ad status query and again where the wheel dialog is configured. I give it one accessor, GetAdWheelConfig, used by all three. I do not store the result in a field. The present code asks _configService each time, and a stored copy could go stale if the service replaces its configs while the modal is open. The accessor keeps the lookup exactly as frequent as it is now.

Nothing public moves. Every method I add is private, and the signatures of Configure and of the shrink method stay as they are. The results sequence opens this modal through ShowModalDialogCommand, and an existing test looks for the absence of a GameplayResultsRoot instance. Neither depends on how these decisions are arranged internally.

If this gets test coverage, the table worth pinning down is small. An available ad gives an enabled button and no spinner, each of the two waiting states gives a disabled button with a spinner, and any other state shrinks the layout once. A second shrink should log the warning without taking another input lock, because a lock taken there would need its own release. For eligibility, turning off each of the three conditions in turn should be enough to withhold the wheel. Such tests would probably need fakes for the ad and config services, so I leave them out of this step.

@@ -122,15 +122,8 @@
             doubleClaimButton.AddClickListener(HandleDoubleButtonPressed);
             smallClaimButton.AddClickListener(HandleClaimButtonPressed);
 
-            var config = _configService.GetConfig<GameplayResultAdWheelConfig>();
-            int unlockLevel = config.unlockLevel;
-            bool isUserHighEnough = _commandFactory.Get<application.IsUserProgressHighEnoughCommand>().Execute(unlockLevel, 1);
-
-            // All three conditions must hold to offer the wheel; a level that earned no coins,
-            // competition resources, piggy bank amount or gathered resources goes straight to the
-            // simple layout without animation.
-            if (_featureFlags.levelResultAdWheel && false != isUserHighEnough
-                                                 && HasAnyReward(data)) {
+            // Without a wheel to offer, the simple layout applies at once, without animation.
+            if (ShouldOfferAdWheel(data)) {
                 StartCoroutine(UpdateStateRoutine());
             }
             else {
@@ -212,26 +205,32 @@
         /// shrink.
         /// </summary>
         private void CheckVideoAdStatus() {
-            var status = GameplayResultAdWheelQueries.IsAbleToWatchAnAd(
+            bool canWatchAd = GameplayResultAdWheelQueries.IsAbleToWatchAnAd(
                 _userDataModel.GetInventory().GetGameplayResultAdWheelInventory(),
-                _configService.GetConfig<GameplayResultAdWheelConfig>(),
+                GetAdWheelConfig(),
                 _videoAdsService,
                 _reachabilityService,
                 _dateTimeService
             );
 
-            if (status) {
-                doubleClaimButton.interactable = true;
-                videoAdsUiSpinner.gameObject.SetActive(false);
-            }
-            else if (_videoAdsService.GetState() == VideoAdsService.State.RefreshingOffers ||
-                _videoAdsService.GetState() == VideoAdsService.State.WarmingUpMediation) {
-                videoAdsUiSpinner.gameObject.SetActive(true);
-                doubleClaimButton.interactable = false;
-            }
-            else {
+            if (!canWatchAd && !IsVideoAdLoading()) {
                 ShrinkToSimpleClaimLayout(true);
-            }
+                return;
+            }
+
+            doubleClaimButton.interactable = canWatchAd;
+            videoAdsUiSpinner.gameObject.SetActive(!canWatchAd);
+        }
+
+        /// <summary>
+        /// True while the service is still refreshing offers or warming up mediation, so a later
+        /// poll may find an ad.
+        /// </summary>
+        private bool IsVideoAdLoading() {
+            var state = _videoAdsService.GetState();
+
+            return state == VideoAdsService.State.RefreshingOffers ||
+                   state == VideoAdsService.State.WarmingUpMediation;
         }
 
         /// <summary>
@@ -247,6 +246,24 @@
         }
 
         /// <summary>
+        /// All three conditions must hold to offer the wheel: the feature flag is on, the user has
+        /// reached the unlock level, and the level earned coins, competition resources, a piggy
+        /// bank amount or gathered resources.
+        /// </summary>
+        private bool ShouldOfferAdWheel(GameplayResultsParameters data) {
+            int unlockLevel = GetAdWheelConfig().unlockLevel;
+            bool isUserHighEnough = _commandFactory
+                .Get<application.IsUserProgressHighEnoughCommand>()
+                .Execute(unlockLevel, 1);
+
+            return _featureFlags.levelResultAdWheel && isUserHighEnough && HasAnyReward(data);
+        }
+
+        private GameplayResultAdWheelConfig GetAdWheelConfig() {
+            return _configService.GetConfig<GameplayResultAdWheelConfig>();
+        }
+
+        /// <summary>
         /// One-way switch to the single claim button: moves the claim handler onto the default
         /// button, strips the small and double buttons, and swaps which container takes raycasts.
         /// Input is locked during the cross-fade and unlocked by the sequence's final callback.
@@ -254,26 +271,26 @@
         /// immediately; a second call only logs a warning.
         /// </summary>
         private void ShrinkToSimpleClaimLayout(bool isAnimated) {
-            if (!_isShrinked) {
-                _isShrinked = true;
-                BlockInputToken token = _blockInputEngine.LockInput("Shrink to simple claim layout");
-                defaultClaimButton.AddClickListener(HandleClaimButtonPressed);
-                smallClaimButton.onClick.RemoveAllListeners();
-                doubleClaimButton.onClick.RemoveAllListeners();
-                defaultClaimContainer.blocksRaycasts = true;
-                doubleClaimContainer.blocksRaycasts = false;
-
-                Sequence sequence = TweenFactory.UISequence()
-                    .Join(defaultClaimContainer.DOFade(1, UPDATE_UI_INTERVAL))
-                    .Join(doubleClaimContainer.DOFade(0, UPDATE_UI_INTERVAL))
-                    .AppendCallback(() => _blockInputEngine.UnlockInput(token));
-
-                if (!isAnimated) {
-                    sequence.Complete();
-                }
-            }
-            else {
+            if (_isShrinked) {
                 foundation.SBDebug.LogWarning("Attempt to shrink the results root multiple times.");
+                return;
+            }
+
+            _isShrinked = true;
+            BlockInputToken token = _blockInputEngine.LockInput("Shrink to simple claim layout");
+            defaultClaimButton.AddClickListener(HandleClaimButtonPressed);
+            smallClaimButton.onClick.RemoveAllListeners();
+            doubleClaimButton.onClick.RemoveAllListeners();
+            defaultClaimContainer.blocksRaycasts = true;
+            doubleClaimContainer.blocksRaycasts = false;
+
+            Sequence sequence = TweenFactory.UISequence()
+                .Join(defaultClaimContainer.DOFade(1, UPDATE_UI_INTERVAL))
+                .Join(doubleClaimContainer.DOFade(0, UPDATE_UI_INTERVAL))
+                .AppendCallback(() => _blockInputEngine.UnlockInput(token));
+
+            if (!isAnimated) {
+                sequence.Complete();
             }
         }
 
@@ -357,7 +374,7 @@
                     root.Configure(
                         _activeRewardsPanel,
                         GameplayResultRewardPositions.FromContainer(_activeRewardsPanel),
-                        _configService.GetConfig<GameplayResultAdWheelConfig>(),
+                        GetAdWheelConfig(),
                         _gameplayResultsParameters);
                 },
                 root => {
